The host can only put values into cells, yet `show` also reports fill colours and hidden rows and columns. A script therefore cannot set up a sheet where a cell is filled or a row or column is hidden, so those parts of the report, and how the add-in copes with them, can't be exercised from a command script.

Add commands that fill a range with a colour written the way `show` prints it (`#RRGGBB`), and that hide or unhide the rows or columns a given address covers. Bad input should give an ordinary `error:` line.

Today Execute understands open, sheet, select, set, click, ribbon, show, excels, save and close. Of these, only set changes a cell, and only its value: it stores a number if the text parses with invariant culture, and text otherwise. Show reports more than values, though. It prints a "hidden rows:" line and a "hidden columns:" line, and it appends a fill colour in square brackets to every cell whose Interior.Color is not white. So half of what a script can read back, it has no way to produce. A command such as "fill B2 #FF0000" falls through to the default branch and prints "error: unknown command fill". "hide rows 2:3" fails the same way.

What I want is for a script to build each state that show reports. That means one command that puts a fill on a range and a pair of commands that hide and unhide rows or columns. The fill should be written exactly as show prints it, "#RRGGBB", so a script can copy a colour straight out of earlier output. This rests on the host's own job as Excel's stand-in for the add-in. The diff tool is probably sensitive to formatting and hidden parts of a sheet, and the script is the only way to drive it.

For colours, the existing code already holds half of the conversion. Show casts Interior.Color to a double and then to an int in BGR order, and it formats the low byte as red through an inline string.Format. I'll move that formatting into a small helper, Rgb, which turns a BGR number into "#RRGGBB". I'll add its inverse, Bgr, which parses "#RRGGBB" into the BGR number. Show then prints "[" + Rgb(bgr) + "]", which gives exactly what it prints today: 255 still gives "[#FF0000]", and white still gives nothing. Keeping both directions side by side makes it obvious that they agree. I prefer this to writing a second copy of the byte shuffling inside the new case.

Bgr strips an optional leading "#". It then requires exactly six characters that parse with NumberStyles.AllowHexSpecifier under invariant culture. That style admits no sign or whitespace, so "-12345" or " FF00 " is rejected, and anything else throws an ArgumentException "bad color …". Run already turns that into an "error:" line, like every other failure in Execute. After parsing, the red byte moves from bits 16–23 to bits 0–7, green stays in place and blue moves up. "#FF0000" becomes 255, and "#00FF80" becomes 0x80FF00, which Rgb prints back as "#00FF80". Lower-case hex and a missing "#" are accepted on the way in, and show prints upper-case with the "#" on the way out; those are the only asymmetries.

The fill case follows the shape of set. args2[0] is the address, so "B2" and "B2:C3" both work through sheet.Range, and rest is the colour. The value assigned to Interior.Color is the BGR number cast to double. Show reads the property back as a double before narrowing to int. I want the stored type to match what the stand-in hands back, rather than relying on dynamic conversion to bridge an int.

I considered a "none" keyword that clears the fill through ColorIndex. But show itself treats white as no fill, and nothing in this program touches ColorIndex yet. So I leave clearing as "fill B2 #FFFFFF" and say in the comment that show reports it as no fill. If the add-in ever needs to tell white apart from no fill, that is a separate step.

For hiding, the address alone is ambiguous: "B2" could mean its row or its column. The command therefore takes a word first, "rows" or "columns", then the address: "hide rows 2:5", "unhide columns B:C", "hide rows C7". A single Hide helper takes the sheet, that word, the address and the wanted state. It resolves sheet.Range[address] and sets EntireRow.Hidden or EntireColumn.Hidden. That mirrors how show reads the same flags, through Cells[r, 1].EntireRow.Hidden and Cells[1, c].EntireColumn.Hidden, so what one command writes is what the other reads. A missing address or any word other than rows or columns throws an ArgumentException with a plain message, and an address the sheet cannot resolve fails inside Range as it already does for select and set.

I pass the sheet to Hide as dynamic, the same way Show receives it. The call is bound at run time, which is harmless here because there is one overload. Hide and unhide differ only in the boolean, so one helper serves both cases in the switch. That avoids two copies of the rows/columns branch.

Take an example sheet with values in A1:C3, all unfilled and nothing hidden. Today "fill B2 #FF0000" and "hide rows 2:2" both print an unknown-command error, and a following "show" prints "hidden rows:" with nothing after it and B2's value alone. With the new commands, the fill stores 255.0 in B2's Interior.Color. The hide sets row 2's Hidden flag, and "show" then prints "hidden rows: 2" and B2's value followed by "[#FF0000]". "unhide rows 2:2" then clears the flag again, and "show" goes back to an empty "hidden rows:" line.

Some edge cases need care. A fill with no colour, "fill B2", reaches Bgr with an empty string and fails its length check as "bad color". "fill #FF0000" with no address puts the colour in args2[0] and leaves rest empty, and sheet.Range is asked for "#FF0000" before Bgr is reached, so it fails there or else as "bad color". "hide rows" with no address is caught before Range is asked for an empty address. "hide B:C" without the word has "B:C" as the word and an empty address, and it gets the missing-address error rather than hiding anything. Hiding rows outside the area show prints has no visible effect on its output, because show only checks rows and columns inside its area. That is existing behaviour, and I leave it alone.

Nothing else in Execute changes: the parsing at the top, the other cases and the default error stay as they are. Show's output format stays byte for byte the same, since Rgb produces the same string the inline format did. I update the doc comment on Show to say the bracketed colour uses the same "#RRGGBB" form that fill takes. I also rework the comment about the low byte, since that formatting now lives in Rgb. The file's opening comment gets a sentence naming the new commands. The README presumably lists the commands as well and will want the same mention, but that lies outside this program file.

A test script should pin down a few things. Filling with "#FF0000" shows "[#FF0000]", and an odd colour such as "#00FF80" round-trips unchanged. "#ffffff" shows no bracket at all, and a malformed colour such as "#FF00" or "red" produces one "error: bad color" line and leaves the cell untouched. For hiding, "hide rows 2:3" followed by show should list "2 3". "hide columns B:B" should list "B", and unhide should empty both lines again. A wrong word such as "hide cells A1" should give the rows-or-columns error.

@@ -1,7 +1,9 @@
 // The host example: plays Excel's part for the add-in. `mono ExcelHost.exe [workbook.xlsx]` loads ExcelDiffTool.dll
 // (beside this program) into one Excel stand-in, opens the workbook, then runs one command per line of standard
 // input on the WinForms thread. Each command is echoed as "> command", followed by its output; errors print
-// "error: message". See README / DESIGN.md "The host example" for the commands.
+// "error: message". Besides "set", the commands "fill", "hide" and "unhide" prepare a sheet's fill colours and
+// hidden rows and columns, so a script can build every state that "show" reports. See README / DESIGN.md
+// "The host example" for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -128,6 +130,19 @@
                     // that does not parse, an empty one included, is stored as text.
                     sheet.Range[args2[0]].Value = double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? (object)number : rest;
                     break;
+                case "fill":
+                    // "fill B2:C3 #FF0000" fills the cells red, the colour written as show prints
+                    // it. "#FFFFFF" is white, which show reports as no fill. Interior.Color is
+                    // stored as a double, the type show reads back.
+                    sheet.Range[args2[0]].Interior.Color = (double)Bgr(rest.Trim());
+                    break;
+                case "hide":
+                    // "hide rows 2:5" or "hide columns B:C"; see Hide.
+                    Hide(sheet, args2[0], rest.Trim(), true);
+                    break;
+                case "unhide":
+                    Hide(sheet, args2[0], rest.Trim(), false);
+                    break;
                 case "click":
                     host.Click(arg);
                     break;
@@ -160,6 +175,29 @@
             // Newlines and tabs are escaped so that a value keeps to one line and one
             // tab-separated field.
             return Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace("\r", "").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Writes a BGR number, as Interior.Color holds it, as "#RRGGBB": the low byte is red, so
+        /// 255 gives "#FF0000".
+        /// </summary>
+        private static string Rgb(int bgr)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", bgr & 0xFF, (bgr >> 8) & 0xFF, (bgr >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", the form Rgb writes, back into a BGR number: "#FF0000" gives 255. The
+        /// "#" may be left out and the digits may be lower case; anything else throws.
+        /// </summary>
+        private static int Bgr(string color)
+        {
+            string hex = color.StartsWith("#") ? color.Substring(1) : color;
+            // AllowHexSpecifier takes no sign and no spaces, so six characters are six digits.
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                throw new ArgumentException("bad color " + color);
+            // Red moves to the low byte, green stays, blue moves to the high byte.
+            return ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF);
         }
 
         /// <summary>One line per tab ("tab name active|inactive label") and per control ("name kind enabled|disabled checked|unchecked|- supertip").</summary>
@@ -193,7 +231,7 @@
         /// <summary>
         /// The active sheet: "sheet name active $A$1", "area $A$1:$C$3", "hidden rows: 2 5", "hidden columns: B",
         /// a header line of column letters, then per row its number and each cell's value, tab-separated;
-        /// a filled cell's value is followed by [#RRGGBB].
+        /// a filled cell's value is followed by [#RRGGBB], the same form the fill command takes.
         /// </summary>
         private static void Show(dynamic sheet, string address)
         {
@@ -212,10 +250,32 @@
                     dynamic cell = sheet.Cells[r, c];
                     // Interior.Color comes back as a double in BGR order; white counts as no fill.
                     int bgr = (int)(double)cell.Interior.Color;
-                    // The low byte is red: a bgr of 255 prints "[#FF0000]".
-                    text += "\t" + Text(cell.Value2) + (bgr == 0xFFFFFF ? "" : string.Format("[#{0:X2}{1:X2}{2:X2}]", bgr & 0xFF, (bgr >> 8) & 0xFF, (bgr >> 16) & 0xFF));
+                    // Rgb takes the low byte as red: a bgr of 255 prints "[#FF0000]".
+                    text += "\t" + Text(cell.Value2) + (bgr == 0xFFFFFF ? "" : "[" + Rgb(bgr) + "]");
                 }
                 Console.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Hides, or with <paramref name="hidden"/> false shows again, the rows or columns that
+        /// <paramref name="address"/> touches: "rows 2:5", "columns B:C", "rows C7" (row 7 only).
+        /// The flags set here are the ones Show reads back.
+        /// </summary>
+        private static void Hide(dynamic sheet, string what, string address, bool hidden)
+        {
+            if (address.Length == 0)
+                throw new ArgumentException("no address for " + what);
+            dynamic range = sheet.Range[address];
+            switch (what) {
+                case "rows":
+                    range.EntireRow.Hidden = hidden;
+                    break;
+                case "columns":
+                    range.EntireColumn.Hidden = hidden;
+                    break;
+                default:
+                    throw new ArgumentException("expected rows or columns, not " + what);
             }
         }
 
